The Show and Import Agenda toggles on the AgendaMaster tab do not follow the task pane they control. Every presentation window has its own pane, but the toggles are shared across windows. After switching windows, Show can stay checked while the new window's pane is hidden, so the first click does nothing useful. Hiding the pane with Show also leaves Import Agenda checked, and showing the import view leaves Show unchecked. Both toggles should match the active window's pane whenever a window is activated and after either toggle is clicked, so that a single click always does what its state suggests.

Today the ribbon holds no state of its own about the pane. Most handlers make a fresh AMCTPFactory and call GetCTP with the active presentation and window, then act on that pane. Two of the three toggle buttons, btnShowAgendaMaster and btnShowImport, are the exceptions that carry state, and they carry it on the ribbon. A RibbonToggleButton's Checked value is one value for the whole add-in. The panes are per window, since GetCTP is keyed on a presentation and a window. So the toggle describes at most one of several panes, and nothing ever updates it.

The Show handler makes the mismatch concrete. It sets myCurrentTaskPane.Visible to the sender's Checked value. Say window A has its pane open, so Show is checked, and the user switches to window B, whose pane was never shown. Show still appears pressed. The user clicks it, Checked flips to false, and B's already hidden pane is set to Visible = false, which changes nothing. Only the second click opens the pane. With the toggle synced on activation, switching to B unchecks Show, and the first click sets Visible = true.

The two toggles also drift apart within a single window. btnShowImport_Click always sets myCurrentTaskPane.Visible = true and then swaps the two panels under "AgendaMasterPanLevel_1_ALL", but it never touches btnShowAgendaMaster. After importing, the pane is open and Show reads unchecked, so the next Show click hides nothing, because it sets Visible to true. The reverse case is the same. If Import is checked and the user hides the pane with Show, Import stays checked. The next Import click flips it to false, and the else branch shows the main panel and hides the import panel, the opposite of what someone reopening the import view wants.

The fix is to make the pane the single source of truth and derive both toggles from it. I am adding one private routine that takes a presentation and a window, asks a new AMCTPFactory for that pane with GetCTP as most handlers already do, and sets btnShowAgendaMaster.Checked to whether the pane exists and is visible. It sets btnShowImport.Checked to whether the pane is visible and its import panel is the one showing. A small helper answers the second question. It walks the same control names the import handler already uses, "AgendaMasterPanLevel_1_ALL" and then "AgendaMasterPanLevel_1_AgendaImport", and it returns false if the pane is null or hidden, or if either named control is missing.

I considered keeping a per-window record of the toggle states in the ribbon, for example a dictionary keyed on the window. That would duplicate state the pane already holds and could drift again whenever something else changes the pane's visibility. Reading the pane directly cannot disagree with it. I also considered syncing only when a window is activated. That would leave the within-window cross-talk between Show and Import in place, so both click handlers also call the routine after they have changed the pane.

For window changes the ribbon needs to hear about activation. The PowerPoint interop Application exposes a WindowActivate event whose handler receives the presentation and the document window being activated. The ribbon's Load handler is currently empty, and the designer code already wires it to the Load event, so it is the natural place to subscribe. I keep the application object in a private field for two reasons. First, a COM event sink attached through a temporary object can be collected together with that object, which would silently drop the subscription. Second, Dispose needs the same reference to remove the handler. The field also guards against a second subscription if Load ever fires again. The handler passes its Pres and Wn arguments straight to the sync routine.

In the Show handler, the sync call goes right after cbAgendaMasterTemplaste_CheckFill, inside the existing null check. There it refreshes the Import toggle: hiding the pane now unchecks Import, and showing it checks Import if the import panel is the current view. Setting Show's own Checked there is harmless, because it ends up equal to the pane's new Visible value, which was just taken from that same Checked value.

In the Import handler, I add the call at the end of both branches, after MenuePointExpandCollapse in the checked branch and after the panels are swapped back in the else branch. In both branches the pane has just been made visible, so Show becomes checked. Import stays checked in the first branch and unchecked in the second, as the user expects.

Back to the Import example with the new code. Import is checked and the pane is open. The user clicks Show, which becomes unchecked and hides the pane. The sync then finds the pane hidden and unchecks Import. The next Import click sets Checked to true, takes the first branch, shows the pane with the import panel and expands "AgendaImportSettings". The sync then checks Show as well. That is one click, landing where the user meant to go.

There are edge cases. Sync reads Control.Visible on the import panel, and that reports false when any parent is hidden, so I check the pane's own Visible first and never rely on the panel alone while the pane is closed. Right after pane.Visible is set to true, the hosted control probably reports visible straight away, since the pane's host window is shown synchronously. If it did not, Import would only be wrong until the next activation or click. Even then, it would never be checked while the pane is hidden.

WindowActivate fires for every document window, including new windows of the same presentation. GetCTP is called for each of them, as the Show button already does on demand. If the factory creates panes lazily, an activation may now create a hidden pane earlier than before. That seems acceptable, but it still has to be checked that the factory does not make a newly created pane visible. If the factory returns null, both toggles are unchecked, which is correct because nothing is showing. Closing a pane with its own close button does not raise WindowActivate, so that path stays with the pane's code. Other code already reaches into the ribbon from the pane side and sets btnShowAgendaMaster.Label to "Hide", so I leave the labels alone and only manage Checked.

No public member changes. btnShowImport and btnShowAgendaMaster keep their names and types, so code elsewhere that reads btnShowImport.Checked to decide its import behaviour now simply gets a value that matches the pane. The Load handler's doc comment currently says it does nothing, so it must be rewritten. The file header gains a sentence about the syncing. Dispose removes the subscription before base.Dispose runs, and only when disposing and the field is set.

A test should open two windows with different pane visibility and confirm that activating each one sets Show to match. It should also hide the pane with Show while the import view is open and confirm that Import becomes unchecked and that one Import click reopens the import panel. Finally, it should show the import view and confirm that Show becomes checked, so that the next Show click hides the pane.

@@ -6,6 +6,9 @@
  * its five groups and their buttons and wires each Click event. The template check also reads the
  * chosen template from a combo box in the pane into the shared AgendaValues fields, which the
  * control then uses to resolve the layout.
+ * Because every presentation window has its own pane while the ribbon toggles are shared, the
+ * ribbon listens for PowerPoint window activation and re-reads the active pane after the Show and
+ * Import toggles are clicked, so both toggles always describe the pane of the active window.
  */
 namespace AgendaMaster
 {
@@ -22,6 +25,12 @@
         /// </summary>
         private PanelControls panelcontrols = new PanelControls();
 
+        /// <summary>
+        /// The application whose WindowActivate event the ribbon listens to. Kept in a field so the
+        /// event sink stays alive and the handler can be removed again in Dispose.
+        /// </summary>
+        private MSO.Application subscribedApplication = null;
+
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tabAgendaMaster;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup grpAgendaMaster;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup grpTableOfContent;
@@ -54,6 +63,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (this.subscribedApplication != null))
+            {
+                this.subscribedApplication.WindowActivate -= new MSO.EApplication_WindowActivateEventHandler(this.Application_WindowActivate);
+                this.subscribedApplication = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -69,10 +83,66 @@
         }
 
         /// <summary>
-        /// Wired to the ribbon's Load event in InitializeComponent and does nothing when it fires.
+        /// Wired to the ribbon's Load event in InitializeComponent. Subscribes once to PowerPoint's
+        /// window activation so that the Show and Import toggles follow the pane of whichever
+        /// window becomes active.
         /// </summary>
         private void AgendaMasterRibbon_Load(object sender, RibbonUIEventArgs e)
         {
+            if (this.subscribedApplication == null)
+            {
+                this.subscribedApplication = Globals.ThisAddIn.Application;
+                this.subscribedApplication.WindowActivate += new MSO.EApplication_WindowActivateEventHandler(this.Application_WindowActivate);
+            }
+        }
+
+        /// <summary>
+        /// Each window has its own pane, but the toggles are shared by all windows, so they are
+        /// re-read from the pane of the window that has just been activated.
+        /// </summary>
+        private void Application_WindowActivate(MSO.Presentation Pres, MSO.DocumentWindow Wn)
+        {
+            SyncToggleButtons(Pres, Wn);
+        }
+
+        /// <summary>
+        /// Sets btnShowAgendaMaster to whether the pane of the given window is visible, and
+        /// btnShowImport to whether that pane is visible with its import panel showing. Without a
+        /// pane both toggles are unchecked.
+        /// </summary>
+        private void SyncToggleButtons(MSO.Presentation presentation, MSO.DocumentWindow window)
+        {
+            Microsoft.Office.Tools.CustomTaskPane myCurrentTaskPane = null;
+            if (presentation != null && window != null)
+            {
+                AMCTPFactory CTPFactory = new AMCTPFactory();
+                myCurrentTaskPane = CTPFactory.GetCTP(presentation, window);
+            }
+
+            this.btnShowAgendaMaster.Checked = (myCurrentTaskPane != null) && myCurrentTaskPane.Visible;
+            this.btnShowImport.Checked = IsImportPanelShown(myCurrentTaskPane);
+        }
+
+        /// <summary>
+        /// True only when the pane is visible and "AgendaMasterPanLevel_1_AgendaImport" under
+        /// "AgendaMasterPanLevel_1_ALL" is the panel currently shown. Missing controls count as
+        /// not shown.
+        /// </summary>
+        private bool IsImportPanelShown(Microsoft.Office.Tools.CustomTaskPane myTaskPane)
+        {
+            if (myTaskPane == null || !myTaskPane.Visible || myTaskPane.Control == null)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Control contAll = myTaskPane.Control.Controls["AgendaMasterPanLevel_1_ALL"];
+            if (contAll == null)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Control contImport = contAll.Controls["AgendaMasterPanLevel_1_AgendaImport"];
+            return (contImport != null) && contImport.Visible;
         }
         
         
@@ -93,6 +163,10 @@
                 myCurrentTaskPane.Visible = ((RibbonToggleButton)sender).Checked;
                 AgendaMasterControl ucAgendaMaster = myCurrentTaskPane.Control as AgendaMasterControl;
                 ucAgendaMaster.cbAgendaMasterTemplaste_CheckFill();
+
+                // Hiding the pane must also release the Import toggle, and showing it must reflect
+                // whether the import panel is the current view.
+                SyncToggleButtons(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
             }            
         }
 
@@ -267,11 +341,16 @@
                     AgendaMasterControl ucAgendaMaster = myCurrentTaskPaneAction.Control as AgendaMasterControl;
 
                     ucAgendaMaster.MenuePointExpandCollapse("AgendaImportSettings", "initialexpand");
+
+                    // The pane was just made visible, so the Show toggle has to follow it.
+                    SyncToggleButtons(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
                 }
                 else
                 {
                     myCurrentTaskPane.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Visible = true;
                     myCurrentTaskPane.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaImport"].Visible = false;
+
+                    SyncToggleButtons(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
                 }                
             }
         }
